The test serial device can only echo back what the program sends. A test cannot check what the program actually wrote to the port, except by reading the echo in the data window. It also cannot make the device speak first, the way real hardware reports something unprompted, or set up a device that stays silent. Tests of received data and of the program's exact output cannot be written.

The device should still echo by default, so existing tests keep working. It should also let a test read everything the program has sent it, wait for a given text to arrive, send text of its own to the program, and optionally run without echo.

Today `SerialDevice` starts socat with a pty linked at `/dev/ttyUSB<number>` on one side and `EXEC:cat,pty,raw,echo=0` on the other. Whatever the program writes to the port goes into `cat`, and `cat` writes it straight back. That is the whole behaviour. The test process holds no end of the conversation: it owns the socat `Process`, but socat's own stdin and stdout are not connected to anything the test can use. The only public member besides `Dispose` is `Name`.

This limits what the serial tests can check. The existing tests probably check connection messages and the echoed command in the data window. Those work because the echo makes the program's own output reappear as received data. But if the program wrote the wrong bytes, for example a missing line ending, the echo would hide that. There is no way to put the test in the position of the device, and no way to have the device say something the program did not send it first.

The fix is to give the test the other end of the pty. I want socat to join the pty to its own standard streams (`STDIO`) and start it with stdin and stdout redirected. The program's writes then arrive on socat's stdout, where a background thread reads them. Anything the test writes to socat's stdin arrives at the program as data from the device. Echo becomes the reader thread's job: it writes back the bytes it just read, exactly as they came, so a device made with `new SerialDevice(41)` behaves as before. Tests that rely on the echo keep working unchanged.

I considered keeping `cat` and adding a second channel, such as a FIFO or a second socat address, for injecting data. That needs extra files and still leaves the program's output unreadable. Owning both directions in-process is simpler and gives the reading for free. A separate flag for silence is cheap too. The constructor takes an optional `echo` argument defaulting to true, so existing calls like `new SerialDevice(41)` compile and behave the same.

The reader appends everything it reads to a `StringBuilder`, decoded as ASCII, under a lock. `Received` returns a snapshot of it. `WaitForReceived(text)` polls through `Ui.WaitUntil`, so a test can block until the program has written a given command, with the device name in the timeout message. `Send(text)` writes the ASCII bytes to socat's stdin and flushes. Two threads can write there, the reader echoing and the test sending, so both go through one private `Write` helper that locks a dedicated object. That keeps an echo and a send from interleaving mid-chunk. The echo writes the raw buffer rather than the re-encoded text, so even non-ASCII bytes come back unchanged, as `cat` would return them.

Two examples. Say the program sends `AT\r`. Today the program gets `AT\r` back and the test learns nothing else. With the change, the program still gets `AT\r` back, and `Received` now holds `AT\r` as well. If the device was made with `echo: false`, `Received` holds `AT\r` and nothing returns to the program. If a test calls `Send("OK\r\n")`, the program receives `OK\r\n` without having sent anything. Today that case cannot be produced at all.

On edge cases: when the device is disposed, socat is killed, its stdout pipe closes, and the reader's `Read` returns 0, which ends the loop. If socat dies while the reader is echoing, the write throws `IOException`. The reader catches it and stops instead of crashing the test host on a background thread. `Dispose` joins the reader for up to five seconds after socat exits, so no thread is left appending after the device is gone. It then still waits for the link to vanish as before. A `Send` after `Dispose` would throw. That is acceptable for a test helper and needs no guard.

Socat with a pipe as stdin forwards bytes as they arrive, with no line buffering, so single characters and partial lines should pass through promptly. I do not close socat's stdin until it is killed, so socat will not see end of input and shut down early. ASCII decoding fits the text commands the tests send. Anything outside that range would show as `?` in `Received`, but it would still be echoed correctly.

The class comment says the device is made "as stubs/serial-device.sh makes it" and that it echoes what it is sent. The script probably still uses `cat`, so I reword the comment: the device echoes by default, like the script, and the test also holds the other end. The change needs `System.Text` for `StringBuilder` and `Encoding`, so I add that using. `Thread` and `IOException` are already covered by the existing usings.

Tests built on this should pin down three things. With the default echo, a command typed in the program shows up both in `Received` and in the data window. With `echo: false`, `Received` gets the command but the data window does not show it coming back. And text passed to `Send` appears in the program's data window as received data. Existing tests using `new SerialDevice(41)` and `Name` should pass untouched.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using SmartSerial.Classes;
@@ -227,27 +228,82 @@
     }
 
     /// <summary>
-    /// A serial device of the test's own, as stubs/serial-device.sh makes it: a pty linked as
-    /// /dev/ttyUSB&lt;number&gt; that echoes what it is sent. Dispose unplugs it.
+    /// A serial device of the test's own: a pty linked as /dev/ttyUSB&lt;number&gt; whose other end the
+    /// test holds. By default it echoes what it is sent, as stubs/serial-device.sh makes it; the test can
+    /// also read what it was sent and make it send on its own. Dispose unplugs it.
     /// </summary>
     internal sealed class SerialDevice : IDisposable
     {
         private readonly Process socat;
-
-        public SerialDevice(int number)
+        private readonly Thread reader;
+        private readonly StringBuilder received = new StringBuilder();
+        private readonly object writing = new object();
+        private readonly bool echo;
+
+        public SerialDevice(int number, bool echo = true)
         {
             Name = "/dev/ttyUSB" + number;
             if (File.Exists(Name)) throw new InvalidOperationException(Name + " is in use");
-            socat = Process.Start(new ProcessStartInfo("socat", $"PTY,link={Name},raw,echo=0 EXEC:cat,pty,raw,echo=0") {UseShellExecute = false});
+            this.echo = echo;
+            socat = Process.Start(new ProcessStartInfo("socat", $"PTY,link={Name},raw,echo=0 STDIO") {UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true});
+            reader = new Thread(Read) {IsBackground = true};
+            reader.Start();
             Ui.WaitUntil(() => File.Exists(Name));
         }
 
         public string Name { get; }
+
+        /// <summary>All that the program has sent the device so far.</summary>
+        public string Received
+        {
+            get
+            {
+                lock (received) return received.ToString();
+            }
+        }
+
+        public void WaitForReceived(string text) => Ui.WaitUntil(() => Received.Contains(text), 20, Name + " never received " + text);
+
+        /// <summary>Makes the device send this text to the program, as if it spoke on its own.</summary>
+        public void Send(string text)
+        {
+            var bytes = Encoding.ASCII.GetBytes(text);
+            Write(bytes, bytes.Length);
+        }
+
+        private void Write(byte[] bytes, int count)
+        {
+            lock (writing)
+            {
+                socat.StandardInput.BaseStream.Write(bytes, 0, count);
+                socat.StandardInput.BaseStream.Flush();
+            }
+        }
+
+        private void Read()
+        {
+            var stream = socat.StandardOutput.BaseStream;
+            var buffer = new byte[4096];
+            try
+            {
+                int count;
+                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    lock (received) received.Append(Encoding.ASCII.GetString(buffer, 0, count));
+                    if (echo) Write(buffer, count);
+                }
+            }
+            catch (IOException)
+            {
+                // Unplugged.
+            }
+        }
 
         public void Dispose()
         {
             if (!socat.HasExited) Process.Start("kill", socat.Id.ToString()).WaitForExit();
             socat.WaitForExit(5000);
+            reader.Join(5000);
             Ui.WaitUntil(() => !File.Exists(Name));
         }
     }
